A particle trail that is initialized again draws its first particles as a streak from where the old trail ended, and a trail passing exactly through the origin loses its spreading for a frame. A restarted trail should begin cleanly at its new position, and the origin should behave like any other point.

Both symptoms come from how the generator remembers its previous spawn point. Initialize turns Actif back on, clears the particles and resets the period, but leaves _oldCenter alone. The next spawn therefore still finds a previous point and interpolates from a trail that no longer exists. Separately, Update treats Vector2.Zero as meaning that there is no previous point, although it is a perfectly legal position.

Suppose _oldCenter is (100, 100), Initialize is called, and the next 16 ms frame has its center at (500, 100) with three particles due and 1 ms left. Today the lerp factors are about 0.06, 0.40 and 0.73, so the particles land at x of roughly 125, 258 and 392, a streak across a gap nothing travelled. With the previous point forgotten, all three start at (500, 100) with age 0, which is what a first frame already does. Conversely, with _oldCenter at (0, 0) and the center at (32, 0), the same frame today puts all three at x = 32 with age 0; they should sit at about 2, 12.7 and 23.3, aged about 1, 6.3 and 11.7 ms.

Resetting _oldCenter to Vector2.Zero in Initialize would cure the restart, but it would lean further on the ambiguous value and leave the origin case broken. A separate boolean would work too, yet it has to be kept in step with the vector. Making _oldCenter a nullable Vector2 lets absence be stated directly: Initialize sets it to null and Update asks HasValue. Wherever the field is given a plain Vector2, the conversion is implicit, so recording the spawn point should need no change.

A freshly constructed generator behaves as before, since the field now defaults to null where it used to default to zero. FleurEnergie and LucioleHUD only construct generators through the parameterless constructor, and the energy test reads the _particle field by name, so neither is disturbed. The interpolation and age formula stay as they are. A test should update a generator at one position, initialize it, update it at a distant one and check that no new particle lies between the two; a second should check that particles are still spread when the previous point is exactly the origin.

@@ -14,7 +14,8 @@
 	{
 		private readonly List<Particle> _particle = new List<Particle>();
 		private readonly Period _periodApparition = new Period(5);
-		private Vector2 _oldCenter;
+		// Last spawn point, or null when the trail has not started yet.
+		private Vector2? _oldCenter;
 		private Vector2 _referential;
 		private Texture2D _textureParticle;
 
@@ -41,6 +42,8 @@
 			Actif = true;
 			_particle.Clear();
 			_periodApparition.Init();
+			// The next trail must not be joined to the end of the previous one.
+			_oldCenter = null;
 		}
 
 		public void LoadContent(ContentLibrary ressources)
@@ -63,15 +66,15 @@
 					};
 
 					float elapsedMillis, timeElapsed;
-					// A zero _oldCenter means there is no previous spawn point, as on the first
-					// frame, so the particle appears at center with no age.
-					if (_oldCenter != Vector2.Zero)
+					// A null _oldCenter means there is no previous spawn point, as on the first
+					// frame or after Initialize, so the particle appears at center with no age.
+					if (_oldCenter.HasValue)
 					{
 						elapsedMillis = gameTime.ElapsedGameTime.Milliseconds;
 						// Example: with a 16 ms frame, 3 particles and 1 ms left, particle 1 gets
 						// 16/3 + 1 = 6.3 ms, a lerp factor of 0.40, and starts 6.3 ms old.
 						timeElapsed = elapsedMillis*(i/(float) nbParticuleToCreate) + _periodApparition.TimeLeft;
-						part.Initialize(Vector2.Lerp(_oldCenter, center, timeElapsed/elapsedMillis), timeElapsed);
+						part.Initialize(Vector2.Lerp(_oldCenter.Value, center, timeElapsed/elapsedMillis), timeElapsed);
 					}
 					else
 					{
